The per-department death list is hard to use. It returns bare records, so the department, bed, duty doctor and nurse appear only as codes, while the patient list can show their names. It also still lists patients who have been soft-deleted. Recording a death accepts impossible dates: one in the future, or one before the patient was born or admitted. A death recorded by mistake cannot be cleared, because a blank date is rejected as badly formatted. The death list and death recording should give trustworthy, readable data. A blank date should clear the recorded death.

Two operations cover deaths today, and both are thin. EditDieAsync parses the text with the invariant culture and throws "死亡日期格式不正确" if parsing fails. It then looks the patient up by key, returns false if the patient is missing, and otherwise writes DieDate and stamps EditDate. GetPatientDieInfoAsync filters PatientInfos by OrgCode and an inclusive DieDate range, orders by DieDate and maps the rows to DTOs. Nothing else happens in either one.

The death list has two gaps. First, the DTOs leave it with only the raw codes. Adapt copies entity fields, so OrgName, InOrgName, BedNo, DutyDoctorName and DutyNurseName are at best whatever the mapping happens to produce. In the patient list, LoadAsync fills those names deliberately. A death report that shows a bed code instead of a bed number, or a user code instead of a doctor's name, is not something a ward can read. Second, the filter never looks at IsDel. DeleteAsync only sets IsDel and EditDate, so a soft-deleted patient who also has a DieDate in range still appears in the report. For example, a patient deleted yesterday who died on the 3rd shows up today in a query for the 1st to the 5th. After the change that patient drops out.

The obvious way to get names is to reuse LoadAsync, but it takes a PatientInfoQueryDto and reads its five load flags. The death query has no such object. Building a fake query DTO just to carry five booleans would be awkward and would couple the death list to the listing's DTO.

I want LoadAsync to take a small private value describing which names to fill. I'll make it a readonly record struct nested in the service, with five booleans. It gets a factory that copies the flags from a PatientInfoQueryDto, which ArrayAsync uses, and a value with every flag on, which the death list uses. ArrayAsync then behaves exactly as before, because the same five query flags drive the same five assignments. The type stays private, so the interface and its registration are untouched.

Once LoadAsync is being reshaped, its comment points at a real waste: "Organizations, beds and users are each fetched in one query whatever the flags say". A listing with every flag off still sends three lookups. I'll make each lookup conditional. The organization lookup runs when either organization flag is on, and the bed lookup only when BedInfoLoad is on. The user codes are gathered only from the fields whose flag is on, with nulls dropped, and the users query runs only when that leaves at least one code.

The per-patient assignments keep their shape: when a flag is off, the name is still set to null, so Adapt's copy is still overwritten. When a flag is on, the dictionary it reads is guaranteed to have been fetched, except for users. There the whole set of codes can be empty, so I read users with a null-conditional and an empty lookup simply yields null. The comment about ToDictionaryAsync throwing on duplicate BedCode or UserCode still holds, because those calls are unchanged when they run.

The death list then queries with !p.IsDel added. It orders by DieDate and then by PatientCode, so two deaths with the same timestamp come back in a fixed order, as in ArrayAsync. It maps to an array, runs LoadAsync with every name on, and converts to a List to keep the declared return type. The doc comment has to mention the deleted-patient exclusion, the tie-breaker and the names.

For EditDieAsync, the first wanted behaviour is clearing. Today an empty string fails TryParse and throws the format message, so a death entered against the wrong patient can never be undone through this method. DieDate is nullable, as the death list's own comment shows: patients without a DieDate fail the range comparison. So a null, empty or whitespace date will leave the parsed value null and write null into DieDate. A blank date therefore no longer throws. That is a caller-visible change the task asks for.

Next, validation of a non-blank date. A future date is checked right after parsing, before any database access, which fits the existing comment about bad text failing early. I compare against DateTime.Now rather than the start of tomorrow. "2030-01-01" is then rejected with "死亡日期不能晚于当前时间", whereas today it would be stored. A date-only string for today parses to midnight and still passes. A full timestamp later today is rejected, which is correct.

The other two checks need the patient, so they come after the lookup and keep the missing-patient false result ahead of them. A death before birth or before admission is impossible in this system's terms. The trap is that the input may carry no time of day. Take a patient born on 2024-05-01 at 00:00 and admitted at 10:00 the same day, with the input "2024-05-01". That parses to midnight, which is earlier than the admission time. A plain comparison would wrongly reject a death on the day of admission.

So I compare by calendar day. I take the start of the day after the death date, and reject only if BirthDate or InHospatilDate is at or after that moment, meaning the birth or admission fell on a later day. In the example, the next-day mark is 2024-05-02 00:00, both values are earlier, and the date is accepted. With the input "2024-04-30", the mark is 2024-05-01 00:00. BirthDate equals it and is rejected with "死亡日期不能早于出生日期". The admission check works the same way with "死亡日期不能早于入院日期".

Using >= on the entity properties also works whether they are nullable or not. A missing birth or admission date makes the lifted comparison false, so it never blocks the entry. All three failures throw ValidationException like the existing format error, so the calling layer probably maps them the same way. Writing a cleared or validated value still stamps EditDate, and the method still returns whether the save wrote a row.

Tests should pin the following. A blank or whitespace date clears DieDate and returns true for an existing patient. A garbled date still throws the original message. A future timestamp throws the new one. A date-only death on the admission day is accepted. A death one day before birth or admission is rejected. The death list leaves out soft-deleted patients, breaks equal DieDate by PatientCode and fills all five names. The patient list with all flags off returns null names, and with each flag on returns the same names as before.

@@ -117,30 +117,38 @@
             : patients.OrderBy(p => db.BedInfos.Where(b => b.BedCode == p.BedCode).Select(b => (int?)b.Sort).FirstOrDefault());
         // ThenBy PatientCode breaks ties, so patients with equal names or bed positions come back
         // in a fixed order.
-        return await LoadAsync((await ordered.ThenBy(p => p.PatientCode).ToArrayAsync()).Adapt<PatientInfoDto[]>(), queryDto);
-    }
-
-    /// <summary>Fills the names that the query's load flags speak of.</summary>
-    async Task<PatientInfoDto[]> LoadAsync(PatientInfoDto[] patients, PatientInfoQueryDto query)
-    {
-        // Organizations, beds and users are each fetched in one query whatever the flags say; the
-        // flags only decide which names are copied onto each DTO.
-        var organizations = await db.OrganizationsAsync(patients.SelectMany(p => new[] { p.OrgCode, p.InOrgCode }));
+        return await LoadAsync((await ordered.ThenBy(p => p.PatientCode).ToArrayAsync()).Adapt<PatientInfoDto[]>(), NameLoad.From(queryDto));
+    }
+
+    /// <summary>Fills the names that the load flags speak of.</summary>
+    async Task<PatientInfoDto[]> LoadAsync(PatientInfoDto[] patients, NameLoad load)
+    {
+        // Each lookup runs only when a flag needs it: organizations when either organization
+        // name is wanted, beds when the bed number is wanted, and users only for the codes whose
+        // flag is on. With every flag off no lookup query is sent.
+        var organizations = load.Organization || load.InOrganization
+            ? await db.OrganizationsAsync(patients.SelectMany(p => new[] { p.OrgCode, p.InOrgCode }))
+            : null;
         var bedCodes = patients.Select(p => p.BedCode).ToArray();
         // ToDictionaryAsync throws on duplicate keys, so each BedCode must be unique among the
         // matching BedInfos; the same holds for UserCode below.
-        var beds = await db.BedInfos.Where(b => bedCodes.Contains(b.BedCode)).ToDictionaryAsync(b => b.BedCode, b => b.BedNo);
-        var userCodes = patients.SelectMany(p => new[] { p.DutyDoctorCode, p.DutyNurseCode }).ToArray();
-        var users = await db.UserInfos.Where(u => userCodes.Contains(u.UserCode)).ToDictionaryAsync(u => u.UserCode, u => u.UserName);
+        var beds = load.BedInfo
+            ? await db.BedInfos.Where(b => bedCodes.Contains(b.BedCode)).ToDictionaryAsync(b => b.BedCode, b => b.BedNo)
+            : null;
+        var userCodes = patients.SelectMany(p => new[] { load.DutyDoctor ? p.DutyDoctorCode : null, load.DutyNurse ? p.DutyNurseCode : null })
+            .Where(c => c != null).ToArray();
+        var users = userCodes.Length > 0
+            ? await db.UserInfos.Where(u => userCodes.Contains(u.UserCode)).ToDictionaryAsync(u => u.UserCode, u => u.UserName)
+            : null;
         foreach (var patient in patients)
         {
             // When a flag is off the name is set to null, replacing whatever Adapt may have
             // copied.
-            patient.OrgName = query.OrganizationLoad ? organizations.GetValueOrDefault(patient.OrgCode ?? "")?.OrgName! : null!;
-            patient.InOrgName = query.InOrganizationLoad ? organizations.GetValueOrDefault(patient.InOrgCode ?? "")?.OrgName! : null!;
-            patient.BedNo = query.BedInfoLoad ? beds.GetValueOrDefault(patient.BedCode ?? "")! : null!;
-            patient.DutyDoctorName = query.DutyDoctorLoad ? users.GetValueOrDefault(patient.DutyDoctorCode ?? "")! : null!;
-            patient.DutyNurseName = query.DutyNurseLoad ? users.GetValueOrDefault(patient.DutyNurseCode ?? "")! : null!;
+            patient.OrgName = load.Organization ? organizations!.GetValueOrDefault(patient.OrgCode ?? "")?.OrgName! : null!;
+            patient.InOrgName = load.InOrganization ? organizations!.GetValueOrDefault(patient.InOrgCode ?? "")?.OrgName! : null!;
+            patient.BedNo = load.BedInfo ? beds!.GetValueOrDefault(patient.BedCode ?? "")! : null!;
+            patient.DutyDoctorName = load.DutyDoctor ? users?.GetValueOrDefault(patient.DutyDoctorCode ?? "")! : null!;
+            patient.DutyNurseName = load.DutyNurse ? users?.GetValueOrDefault(patient.DutyNurseCode ?? "")! : null!;
         }
         return patients;
     }
@@ -168,17 +176,42 @@
 
     public async Task<bool> EditDieAsync(string code, string date)
     {
-        // Parsing with the invariant culture keeps the accepted format independent of the server
-        // locale, and bad text fails before any database access.
-        if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, out var dieDate))
-        {
-            throw new ValidationException("死亡日期格式不正确");
+        // A blank date clears a death recorded by mistake. Otherwise parsing with the invariant
+        // culture keeps the accepted format independent of the server locale, and bad text or a
+        // future date fails before any database access.
+        DateTime? dieDate = null;
+        if (!string.IsNullOrWhiteSpace(date))
+        {
+            if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, out var parsed))
+            {
+                throw new ValidationException("死亡日期格式不正确");
+            }
+            // A date-only value for today parses to midnight and still passes.
+            if (parsed > DateTime.Now)
+            {
+                throw new ValidationException("死亡日期不能晚于当前时间");
+            }
+            dieDate = parsed;
         }
         // A patient not found by key yields false rather than an exception.
         var patient = await db.PatientInfos.FindAsync(code);
         if (patient == null)
         {
             return false;
+        }
+        if (dieDate != null)
+        {
+            // Compared by calendar day, so a date-only value on the day of birth or admission
+            // passes even though it parses to midnight.
+            var nextDay = dieDate.Value.Date.AddDays(1);
+            if (patient.BirthDate >= nextDay)
+            {
+                throw new ValidationException("死亡日期不能早于出生日期");
+            }
+            if (patient.InHospatilDate >= nextDay)
+            {
+                throw new ValidationException("死亡日期不能早于入院日期");
+            }
         }
         patient.DieDate = dieDate;
         QueryableExtensions.Stamp(patient, "EditDate");
@@ -188,9 +221,23 @@
 
     /// <summary>
     /// Both date bounds are inclusive; patients without a DieDate fail the range comparison and
-    /// never appear. Results are ordered by DieDate.
+    /// never appear, and soft-deleted patients are left out. Results are ordered by DieDate, then
+    /// PatientCode, and carry every display name (departments, bed, duty doctor and nurse).
     /// </summary>
-    public async Task<List<PatientInfoDto>?> GetPatientDieInfoAsync(PatientDieInfoDto importDtos) =>
-        (await db.PatientInfos.Where(p => p.OrgCode == importDtos.OrgCode && p.DieDate >= importDtos.BeginDate && p.DieDate <= importDtos.EndDate)
-            .OrderBy(p => p.DieDate).ToListAsync()).Adapt<List<PatientInfoDto>>();
+    public async Task<List<PatientInfoDto>?> GetPatientDieInfoAsync(PatientDieInfoDto importDtos)
+    {
+        var patients = await db.PatientInfos
+            .Where(p => !p.IsDel && p.OrgCode == importDtos.OrgCode && p.DieDate >= importDtos.BeginDate && p.DieDate <= importDtos.EndDate)
+            .OrderBy(p => p.DieDate).ThenBy(p => p.PatientCode).ToArrayAsync();
+        return (await LoadAsync(patients.Adapt<PatientInfoDto[]>(), NameLoad.All)).ToList();
+    }
+
+    /// <summary>Which display names LoadAsync fills; a name whose flag is off is set to null.</summary>
+    readonly record struct NameLoad(bool Organization, bool InOrganization, bool BedInfo, bool DutyDoctor, bool DutyNurse)
+    {
+        public static NameLoad All => new(true, true, true, true, true);
+
+        public static NameLoad From(PatientInfoQueryDto query) =>
+            new(query.OrganizationLoad, query.InOrganizationLoad, query.BedInfoLoad, query.DutyDoctorLoad, query.DutyNurseLoad);
+    }
 }
